When the route details page is opened without a connection, or the connection drops while it is open, the stop list and the pause button are not brought up to date once full internet access returns. Only the picklist button reacts to the change. The driver is left with an empty or stale stop list and an unloaded pause until they pull to refresh or leave and re-enter the page.

When full internet access comes back while the page is on screen, the page should fetch the stops and the pause again by itself. If another page is on top, the refresh should wait until this page is shown again.

Today the page reacts to connectivity in two places. `OnAppearing` reads `Connectivity.NetworkAccess`, sets `App.HasInternet` and the picklist button, and shows the header warning on `None`. It then awaits `BindRouteData()` and `GetPause()`. `Connectivity_ConnectivityChanged` does only the first part: it sets `App.HasInternet` and the button, and nothing else. `BindRouteData` skips the server calls when access is `None` and keeps whatever list is bound. `GetPause` shows the no-network alert on `None` and returns without touching `btnOpenPausePage`. Both steps run only from `OnAppearing`; pull-to-refresh runs only `BindRouteData`.

That leaves a real gap. Say the page is opened with `NetworkAccess.None`. The button is disabled with the text "Plukliste ikke tilgængelig uden internet adgang". `BindRouteData` fetches nothing, and if `RouteHelper.CurrentRouteStopList` is still null nothing is bound, so the list is empty. `GetPause` shows its alert. Access then changes to `NetworkAccess.Internet`. The handler sets `App.HasInternet` to true and restores the button text, either "Pluklliste" or "Plukliste (afsluttet)" depending on `LaveringsStatus`. The list stays empty and the pause button keeps whatever text it had. Stops do not appear until the driver pulls to refresh, and the pause text does not update until the page appears again. The same staleness follows a drop mid-route: nothing is refetched when the line comes back.

The fix I want is for the connectivity handler to notice the moment full internet access returns and, if the page is on screen, run the same load that `OnAppearing` runs. I need two pieces of state for that. The first is the network access seen at the last check, so I can tell a real return from a routine event. The second is whether the page is currently shown, kept between `OnAppearing` and a new `OnDisappearing` override.

For the previous access I keep a `NetworkAccess` field, `lastNetworkAccess`, starting at `Unknown`. `OnAppearing` writes it, and the handler compares against it before overwriting it. "Regained" means the current access is `Internet` and the previous was anything else. I choose `Internet` rather than "not `None`" as the trigger because this page already defines online that way for `App.HasInternet` and the picklist button. A move from `ConstrainedInternet` to `Internet` therefore also reloads, which is harmless.

The second example shows why the comparison matters. Connectivity events also fire when the device switches from Wi-Fi to cellular while access stays `Internet`. Today that event just re-applies the button state. With the new lines, `regainedInternet` is false for `Internet` to `Internet`, so only the button state is re-applied and no request goes out. Without the stored previous value, every profile change would trigger a full refetch of all users' route stops and the pause.

The shown flag covers the pages this page pushes: `DeliveryPage`, `PicklistPage` and `PausePage`. The subscription is tied to `Loaded`/`Unloaded`, and a page lower in the navigation stack may well stay loaded on some platforms. Without the flag, a reconnect while `DeliveryPage` is open could rebind `RouteListView.ItemsSource` under it, and `GetPause` could raise its alert from a page that is not visible. With the flag, the handler still updates `lastNetworkAccess` and the button, but skips the reload. When the covering page is popped, `OnAppearing` runs `BindRouteData` and `GetPause` anyway, so nothing is lost by waiting.

While touching the handler I also remove the duplicated button logic. The existing comment says "Same button logic as in OnAppearing; keep the two in step", and the two blocks are indeed identical apart from where the access value comes from. I move that logic into one method that takes the `NetworkAccess` value, sets `App.HasInternet` to whether it equals `Internet`, and sets the button text and `IsEnabled` exactly as both blocks do now. The old explanatory comment, that only `Internet` counts as online and limited access still lets requests be attempted, moves with it. The "keep the two in step" comment goes away because there is now only one copy. The texts, including "Pluklliste", stay character for character. A caller or UI test reading the screen sees the same labels in the same states.

The handler keeps reading `Connectivity.NetworkAccess` rather than switching to the event args, as it does today, so the value it acts on is the same. It becomes `async void`, which is the normal shape for an event handler that awaits. The reload itself goes into a small method that awaits `BindRouteData()` and then `GetPause()`, in that order. `GetPause` indexes `RouteHelper.CurrentRouteStopList[0]`, so the stops must be bound first, as `OnAppearing` already does.

Exceptions need care because the handler is `async void`. `GetPause` already catches `NoNetworkException` and everything else. `BindRouteData` does not: if the connection flaps right after coming back, `RouteHelper.FetchAllUsersRouteStops` or `DeliveryStatusHelper.LoadDeliveryStatuses` probably throws `NoNetworkException`, and that would take the app down from the handler. So the reload method catches `NoNetworkException` and does nothing with it. `BindCurrentRouteStopList` and the `ItemsSource` assignment come after the awaits, so a throw there leaves the currently bound list in place. The next reconnect, or the next `OnAppearing`, tries again.

I also considered simply calling `BindRouteData` from the handler on every event, or only when `App.HasInternet` flips from false to true. The first refetches far too often, for the reason in the Wi-Fi/cellular example. The second depends on `App.HasInternet`, which is shared app state that other pages can set too, so it is not a reliable record of what this page last saw. A field owned by the page is simpler to reason about. Reusing `BindRouteData` and `GetPause` unchanged keeps the reload path identical to the appearing path, including `BindRouteData`'s rule of keeping the old list when offline.

Edge cases I have walked through. If the page appears offline and the user is still looking at `GetPause`'s alert when access returns, the reload runs alongside. Online, `GetPause` shows no alert; it just sets the pause text, so the user sees one alert, not two. If access returns before the page has ever appeared, `isPageShown` is false, so there is no reload, and `OnAppearing` loads as usual. `Unknown` as the starting value means the first event after construction counts as a return if it reports `Internet`, but only before the page is shown, when `isPageShown` is false, since `OnAppearing` overwrites it. The header warning stays as it is. It is still set only from `OnAppearing` on `None`, and the header control probably tracks connectivity on its own, since it subscribes to the same event.

Pull-to-refresh is untouched. It still calls only `BindRouteData`, and nothing it does changes. `DeliveryPage_DeliveryPageClosed`, `OnItemTapped` and the picklist-closed label also stay as they are.

A test should pin down four things. With the page shown and previous access `None`, an `Internet` event rebinds the stop list and updates the pause button text. With previous access `Internet`, another `Internet` event sends no new requests. With the page disappeared, a regained-internet event updates the button but not the list. And a `NoNetworkException` thrown from the stop fetch during that reload does not escape the handler. The existing check that the page's handler is gone from the connectivity invocation list after unloading must still hold. The `Loaded`/`Unloaded` pair in the constructor is not touched.

@@ -19,6 +19,14 @@
     const string PLANNED = "ruteplanlagt";
     const string PUT_NO_RECEIPT = "sat u/kvittering";
     const string ARRIVAL_TERMINAL = "ankomst terminal";
+
+    // The network access seen at the last check, so that a return to full internet access can be
+    // told apart from other connectivity events, such as a switch between Wi-Fi and cellular.
+    NetworkAccess lastNetworkAccess = NetworkAccess.Unknown;
+
+    // True between OnAppearing and OnDisappearing. Data is only reloaded on reconnect while the
+    // page is on screen; otherwise OnAppearing reloads it when the page is shown again.
+    bool isPageShown;
     
     public RouteDetailsPage(Route route)
     {
@@ -43,23 +51,15 @@
     }
 
 
-    private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
-    {
-        // Only NetworkAccess.Internet counts as online here. The helpers throw only on None, so
-        // limited access disables the button but still lets requests be attempted.
-        if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-        {
-            App.HasInternet = true;
-        }
-        else
-        {
-            App.HasInternet = false;
-        }
-
-        
+    // Sets App.HasInternet and the picklist button from the given network access. Only
+    // NetworkAccess.Internet counts as online here. The helpers throw only on None, so limited
+    // access disables the button but still lets requests be attempted.
+    void ApplyNetworkAccess(NetworkAccess network)
+    {
+        App.HasInternet = network == NetworkAccess.Internet;
+
         if (App.HasInternet)
         {
-            // Same button logic as in OnAppearing; keep the two in step.
             OpenPluklisteButton.Text = App.Route.LaveringsStatus == (int)RouteStatus.AFSLUT ? "Plukliste (afsluttet)" : "Pluklliste";
             OpenPluklisteButton.IsEnabled = true;
         }
@@ -69,30 +69,29 @@
             OpenPluklisteButton.Text = "Plukliste ikke tilgængelig uden internet adgang";
         }
     }
+
+    private async void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+    {
+        var network = Connectivity.NetworkAccess;
+        bool regainedInternet = network == NetworkAccess.Internet && lastNetworkAccess != NetworkAccess.Internet;
+        lastNetworkAccess = network;
+
+        ApplyNetworkAccess(network);
+
+        // Stops and pause fetched while offline are missing or stale, so they are fetched again as
+        // soon as full internet access returns, without the user having to pull to refresh.
+        if (regainedInternet && isPageShown)
+        {
+            await ReloadAfterReconnect();
+        }
+    }
     protected override async void OnAppearing()
     {
         base.OnAppearing();
+        isPageShown = true;
         var network = Connectivity.NetworkAccess;
-        if (network == NetworkAccess.Internet)
-        {
-            App.HasInternet = true;
-        }
-        else
-        {
-            App.HasInternet = false;
-        }
-
-
-        if (App.HasInternet)
-        {
-            OpenPluklisteButton.Text = App.Route.LaveringsStatus == (int)RouteStatus.AFSLUT ? "Plukliste (afsluttet)" : "Pluklliste";
-            OpenPluklisteButton.IsEnabled = true;
-        }
-        else
-        {
-            OpenPluklisteButton.IsEnabled = false;
-            OpenPluklisteButton.Text = "Plukliste ikke tilgængelig uden internet adgang";
-        }
+        lastNetworkAccess = network;
+        ApplyNetworkAccess(network);
 
         // The header warning is shown only for None, not for limited access.
         if (network == NetworkAccess.None)
@@ -102,6 +101,12 @@
 
         await BindRouteData();
         await GetPause();
+    }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        isPageShown = false;
     }
 
     async Task BindRouteData()
@@ -118,6 +123,21 @@
         {
             RouteListView.ItemsSource = RouteHelper.CurrentRouteStopList;
         }        
+    }
+
+    async Task ReloadAfterReconnect()
+    {
+        try
+        {
+            // Stops first, as GetPause reads the first stop of the bound list.
+            await BindRouteData();
+            await GetPause();
+        }
+        catch (NoNetworkException)
+        {
+            // The connection dropped again while reloading. The stop list bound so far is kept,
+            // and the next reconnect or OnAppearing tries again.
+        }
     }
 
     async void OnLogout(object sender, EventArgs e)
